When the clock check at start-up or the regular saving of the last up time goes wrong, the log says too little to act on. A failed read or a failed increment of the recording time sequences leaves Start with no entry saying which step failed or how far back the clock went. A failed save is logged with the same fixed text every time. Each of these failures should be logged with the step and the times involved, and repeated save failures should show how long they have gone on. Start must still fail as it does today.

Three database steps can fail here, and only one of them says anything about it. The periodic write catches its exception and logs a fixed sentence. The read of LastKnownUpTime and the call to IncrementAllRecordingTimeSequences have no handling at all, so whatever they throw goes straight out of Start with no word about what was being attempted.

The read is the vaguer of the two. It goes through .Result, so a failed task surfaces as an AggregateException whose own message is generic, and the real cause sits one level down. Nothing there says that the consequence is an undecided clock check. The increment is worse in a different way: by the time it runs, the code knows that the stored time is ahead of the clock, and that is exactly what someone needs in order to understand the failure, yet the fact is lost when the exception leaves.

I want both failures logged and then rethrown with a bare throw. Swallowing a read failure and reporting no jump is tempting because it lets recording start, but it is wrong for this class: the timer would then write the current time over the stored one and destroy the only evidence that the clock went back. Wrapping the exception in a new one with a better message would also work, but it changes the type that leaves Start. The recorder manager branches on the result of Start, and how it treats exceptions still has to be checked, so I leave the type alone. The price is a possible second log entry if something further up logs the same exception, which I accept.

Take a stored time of 10:05:00 UTC and a clock at 10:00:00 UTC, with the increment throwing. At present the exception simply leaves Start. With the new handling the log first gets an entry saying that the stored time ending in 10:05:00Z is ahead of the clock ending in 10:00:00Z and that incrementing the sequences failed, and then the same exception leaves Start. The timer is not started on that path, so the stored time is not overwritten and a later Start can still find the jump, provided the clock has not caught up by then.

The periodic write needs more than a longer sentence. The lastUpTime field is assigned before the write is attempted, so after a failure it holds a time that was never saved. That does no harm while the message ignores it, but I want the message to say which value is still stored, so the field may only move forward once Wait has returned. I take the current time into a local and use that for both the write and the message.

The first start is the awkward case. With nothing stored, the check substitutes the current time, and a later message would present that as a stored value. I make the field nullable and return false straight away when the read gives no value. The result is unchanged, since a substituted now can never be later than now, and the message can honestly say none until a write succeeds.

I also count failed writes in a row and reset the count on success. Suppose the last good write is at 09:59:30 and the next two fail at 10:00:00 and about 10:00:30. Today both entries carry identical text. With the change the first names 10:00:00Z, says that the stored value is still 09:59:30Z and gives a count of 1; the second names its own time, the same stored value and a count of 2. That gap matters, because a clock set back by less than the gap would go unnoticed at the next start.

The start of the existing write message stays as it is, so a search for it still matches. I log every failure rather than only the first, because the file already does so. The runs do not overlap, so a plain int is enough for the counter. The times use the u format, which reads the same in every culture and marks the value as UTC. The class comment should also say what a failed Start does.

A test should pin down that a failing read and a failing increment each log once and still throw the same exception type as before, that an empty store gives false, and that the count grows over two failed writes and starts again at 1 after a good one. The database classes are constructed inside the methods, so such a test probably needs a real database that can be made to fail.

@@ -2,7 +2,8 @@
  * Detects a clock moved backwards by comparing the stored last up time with the current UTC time.
  * When the clock has gone back, Start increments every recording's time sequence before starting
  * the timer. A one-shot timer then writes the current time at once and again about every 30
- * seconds. Start blocks on the database reads and writes.
+ * seconds. Start blocks on the database reads and writes. If one of them fails, the failure is
+ * logged and thrown out of Start, and the timer is not started.
  */
 using System;
 using System.Threading;
@@ -17,15 +18,29 @@
     public class UpTimeManager
     {
         private Timer activityTimer;
-        private DateTime lastUpTime;
+        // The last value known to be stored; null while none is known.
+        private DateTime? lastUpTime;
+        // Failed writes since the last good one.
+        private int failedWrites;
 
         public bool Start()
         {
             var isJummp = IsTimeJummedBack();
             if (isJummp)
             {
-                var db = new DBRecording();
-                db.IncrementAllRecordingTimeSequences();
+                try
+                {
+                    var db = new DBRecording();
+                    db.IncrementAllRecordingTimeSequences();
+                }
+                catch (Exception ex)
+                {
+                    // The stored time is left as it is, so a later Start can still detect the jump.
+                    TenantLocator.ResolveLog("NVR.Services.Recording").Write(ex, string.Format(
+                        "UpTimeManager - Start, Stored time {0:u} is ahead of the clock {1:u}, Error incrementing the recording time sequences",
+                        lastUpTime, DateTime.UtcNow));
+                    throw;
+                }
             }
 
             // A due time of 0 writes the current time straight after the check, so the stored
@@ -37,13 +52,23 @@
 
         private bool IsTimeJummedBack()
         {
-            var db = new DBGeneralData();
-            // .Result blocks until the read finishes; a failed read throws out of Start.
-            DateTime? dt = db.GetDateTime(GeneralDataType.LastKnownUpTime).Result;
-            // With no stored value, now is used, which can never be later than now, so a first
-            // start counts as no jump.
+            DateTime? dt;
+            try
+            {
+                var db = new DBGeneralData();
+                // .Result blocks until the read finishes.
+                dt = db.GetDateTime(GeneralDataType.LastKnownUpTime).Result;
+            }
+            catch (Exception ex)
+            {
+                // Going on as if there were no jump would overwrite the stored time, so the failed
+                // read is thrown out of Start.
+                TenantLocator.ResolveLog("NVR.Services.Recording").Write(ex, "UpTimeManager - IsTimeJummedBack, Error reading the last-up time, cannot tell whether the clock has moved back");
+                throw;
+            }
+            // With no stored value there is nothing to compare, so a first start counts as no jump.
             if (!dt.HasValue)
-                dt = DateTime.UtcNow;
+                return false;
             // A stored time that is not UTC is converted first so it compares correctly with
             // DateTime.UtcNow.
             if (dt.Value.Kind != DateTimeKind.Utc)
@@ -59,16 +84,23 @@
 
         private void OnUpdateLastUpTime(object o)
         {
+            var now = DateTime.UtcNow;
             try
             {
-                lastUpTime = DateTime.UtcNow;
                 var db = new DBGeneralData();
-                db.SetDateTime(GeneralDataType.LastKnownUpTime, lastUpTime).Wait();
+                db.SetDateTime(GeneralDataType.LastKnownUpTime, now).Wait();
+                // Set only after the write, so a failure can report what is still stored.
+                lastUpTime = now;
+                failedWrites = 0;
             }
             catch (Exception ex)
             {
                 // A failed write is logged and tried again at the next tick.
-                TenantLocator.ResolveLog("NVR.Services.Recording").Write(ex, "UpTimeManager - OnUpdateLastUpTime, Error writing the last-up time");
+                failedWrites++;
+                var stored = lastUpTime.HasValue ? lastUpTime.Value.ToString("u") : "none";
+                TenantLocator.ResolveLog("NVR.Services.Recording").Write(ex, string.Format(
+                    "UpTimeManager - OnUpdateLastUpTime, Error writing the last-up time {0:u}, last stored value: {1}, failed writes in a row: {2}",
+                    now, stored, failedWrites));
             }
             // Re-arming at the end of each run starts the next run 30 seconds after this one
             // finishes, so runs never overlap.
